When part of a protocol frame is lost on the way, the UDP handler keeps the bytes that did arrive and joins them to whatever the peer sends next, however much later. A good frame that follows a long silence can therefore be spoiled by old leftovers. Let the application set, in milliseconds, how long the peer may stay silent before leftover bytes are discarded ahead of its next datagram. It must be possible to change this while the handler is running. It stays off unless set, so existing callers see no difference, and negative values are refused.

Every datagram that passes the check on the peer's address and port goes straight into buffer, and Handle then works on everything collected so far. Nothing in that step asks how old the bytes already in the buffer are. That is right for a frame split over two datagrams sent back to back. It is wrong when the second half never comes, and UDP gives no promise that it will.

The only clean-up for an incomplete frame in the cached branch is the size test: isCache must already be set and the buffer must hold more than 2048 bytes. A short remnant falls well below that, so it stays until more data arrives. The isCache flag makes it stickier, because its own summary says the next call retries the whole buffer without resynchronizing. The new datagram is then read as the tail of the old frame, even if it begins with a perfectly good header.

Take a 20-byte frame of which only the first 12 bytes arrive, followed five seconds later by a complete 20-byte frame. Today the buffer becomes 32 bytes, with the stale 12 in front. The parser probably either takes a frame stitched together from both or rejects the start, and either way the good frame is at risk. With the limit at 500, the idle time of about 5000 exceeds it, the 12 bytes are cleared, isCache goes back to false, and Handle sees exactly the 20 new bytes. If instead the missing 8 bytes arrive after 200 ms, 200 is not greater than 500, so the buffer grows to 20 bytes just as it does now.

Lowering the 2048 limit would not solve this, since size says nothing about age and a small remnant does the same harm. Emptying the buffer before every datagram would break frames that really are split, and the cache exists for those. Silence from the peer is the signal that separates the two cases, and how long is too long depends on the link, so the application should choose it. I make it a property called PartialFrameTimeout with 0 meaning off. The form and the tests construct the handler with four arguments and never touch the property, so they keep the present holding behaviour.

I do the check when a datagram from the peer has been read, just before its bytes are appended. Stale bytes do no harm while nothing is added to them, so there is no need for a timer or a second thread, and the buffer is still changed only on the receive thread. Because the check sits inside the address and port condition, traffic from other senders neither refreshes the clock nor triggers a drop. It covers any leftover in the buffer, including a fragment too short for isCache to have been set.

The setter may be called from another thread, typically the user interface, while Run is reading the value. A volatile int is enough, because it is one independent number and each check reads it once. For the clock I use Environment.TickCount and take the difference as unsigned, so the wrap from the largest int to the smallest does not produce a negative idle time. Stopwatch would also work, but importing System.Diagnostics brings in a second ThreadState beside the threading one, and that is an ambiguity I would rather not create.

The time is measured between reads, not between arrivals at the socket. A limit close to the loop's polling interval could therefore drop a healthy first half, so the property's summary says to keep it well above the gap between the pieces of one frame. The comment in the cached branch says the size test is the only way everything gets dropped. That stops being true, so I reword it.

Tests should send the first part of a frame, wait past the limit, send a whole frame and expect exactly that frame. A second case should send both halves within the limit and expect one frame. A third should leave the property at 0, pause between the halves and still get the joined frame. The setter should throw ArgumentOutOfRangeException for -1 and keep its earlier value. The waits need generous margins, since thread scheduling affects the measured idle time.

@@ -5,6 +5,8 @@
  * ProtocolParse.Parse, raises RxNotify for each and drops the consumed bytes. The buffer and the
  * isCache flag are touched only by that thread, while listeners run on the thread pool. WriteBytes
  * sends to the same remote endpoint, and Stop or Dispose ends the thread and closes the socket.
+ * With PartialFrameTimeout set, bytes left over from before a long silence of the peer are dropped
+ * instead of being joined to its next datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// without resynchronizing or checking the eight-byte minimum.
         /// </summary>
         private bool isCache = false;
+        // Environment.TickCount at the last datagram read from the peer; receive thread only.
+        private int lastRxTick = 0;
+        private volatile int partialFrameTimeout = 0;
+
+        /// <summary>
+        /// Longest silence of the peer, in milliseconds, after which leftover bytes are still joined
+        /// to its next datagram. 0 (the default) keeps them however long it takes. The time is
+        /// measured between reads, so choose a value well above the gap between pieces of one frame.
+        /// May be changed while the handler is running.
+        /// </summary>
+        public int PartialFrameTimeout {
+            get { return partialFrameTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                partialFrameTimeout = value;
+            }
+        }
 
         public override event DataNotify RxNotify;
 
@@ -68,9 +89,9 @@
                 } else {
                     //数据缓存 超过缓存快长度后直接将数据都清掉 等待后续新的数据的到来
                     if ((isCache) && (buffer.Count > 2048)) {
-                        // An incomplete frame is held across reads. Everything is dropped only
-                        // when a later attempt is still incomplete and more than 2048 bytes are
-                        // buffered.
+                        // An incomplete frame is held across reads, unless DropStaleBytes removes
+                        // it first. Here everything is dropped only when a later attempt is still
+                        // incomplete and more than 2048 bytes are buffered.
                         buffer.Clear();
                         isCache = false;
                         return;
@@ -105,6 +126,22 @@
             }), obj);
         }
 
+        /// <summary>
+        /// Empties the buffer when the peer was silent for longer than PartialFrameTimeout. Called
+        /// before the bytes of a new datagram are appended.
+        /// </summary>
+        private void DropStaleBytes(int now) {
+            int timeout = partialFrameTimeout;
+            if (timeout == 0 || buffer.Count == 0) return;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint idle = unchecked((uint)(now - lastRxTick));
+            if (idle > timeout) {
+                buffer.Clear();
+                isCache = false;
+            }
+        }
+
         private void Run() {
             while (isRun) {
                 if (this.client != null && this.client.Client != null) {
@@ -116,6 +153,9 @@
                             // Datagrams from any other sender are read and discarded.
                             if (recvRemote.Address.ToString() == remote.Address.ToString()
                                 && recvRemote.Port == remote.Port) {
+                                int now = Environment.TickCount;
+                                DropStaleBytes(now);
+                                lastRxTick = now;
                                 buffer.AddRange(recv);
                                 Handle();
                             }
